The bomb button's state is only pushed out at a few moments: level-up, game end, enable and a bomb press. Between those moments nothing keeps it in line with the game. A level-up pause that finishes after the game has ended turns the button back on. A second level-up inside the pause ends the pause early. Re-enabling the object forces the button on even on a bonus level or after the game is over.

The button and its three icons should always match the current bomb count, the level type and whether the game is over.

Today the button and icons change only when `EnableButton` is called. That happens from `LevelUpCoroutine`, `M02_GameManager_OnEndGame`, `OnEnable` and `OnButtonPressed`. Each caller decides for itself what "enabled" means. `Update` reads the level type every frame, but it uses it only for the text. Its own comment says the current level can change outside the level-up handler, yet the button never follows such a change. If the level turns into a bonus level that way, the text switches to bonus progress while the button stays clickable.

The worse cases come from timing. `LevelUpCoroutine` always ends with `EnableButton(!isBonusLevel)`. Suppose the game ends half a second after a level-up onto a normal level. At 0.5 seconds `OnEndGame` switches everything off. At 1.0 second the coroutine switches the button back on, and with two bombs the first two icons show at full alpha after the game is over.

Overlapping level-ups are also handled poorly. Take one level-up at t=0 and another at t=0.6. The first coroutine still finishes at t=1.0, clears `isLevelUp` and re-enables the button 0.6 seconds early. The second coroutine then finishes at t=1.6 and does the same again.

`OnEnable` calls `EnableButton(true)` with no regard for bonus levels or game over. There is a related trap: Unity stops a behaviour's coroutines when the object is deactivated. If that happens during the pause, `isLevelUp` stays true until a later level-up pause finishes, and the bonus text stays blank until then.

I want a single rule that decides whether the button should be on: not game over, not inside a level-up pause, and not a bonus level. That rule should be applied from one place and rechecked every frame. `Update` already runs every frame and already reads `M02_Levels.CurrentLeft`, so it is the natural place to call it. A new `RefreshButton` reads the level type into `isBonusLevel` and computes the wanted state. It then calls `EnableButton` only when that state or `M02_GameManager.Bombs` differs from what was last applied.

The last applied state lives in two new fields, `appliedEnable` and `appliedBombs`. `EnableButton` writes them itself, so every route into it keeps them honest. Without that check, `Update` would rebuild three colours and call `SetActive` three times every frame for no reason. Checking the bomb count also means the icons follow the count when it changes outside the press handler, which probably can happen in the game manager.

I considered adding more special cases to each existing caller instead. That is exactly what produced the coroutine bug, because each caller has only part of the picture. A game-over flag on its own would fix the end-game case but not the stale bonus-level case or the re-enable case. With one rule, `OnEndGame` only sets `isGameOver` and refreshes. The coroutine also just refreshes when it finishes, and the rule keeps the button off because the game is over.

For overlapping level-ups I keep the handle returned by `StartCoroutine` and stop the previous pause before starting a new one. The pause then always runs a full second from the latest level-up. The coroutine clears the handle when it ends.

`OnEnable` no longer forces the button on. It clears `isLevelUp` and the handle, since the coroutine cannot have survived the disable. It also sets `appliedBombs` to -1 so the next `Update` applies the state from scratch. I deliberately do not read `M02_Levels.CurrentLeft` in `OnEnable`. On first load that may run before the levels are set up, and `Update` is already trusted to read it. The cost is that the icons settle one frame later than before. That is acceptable, and it is the only timing change.

`EnableButton` keeps its exact visual meaning. The button is clickable only with more than zero bombs. Icon n is at alpha 1 when at least n bombs are held, otherwise 0.2, and all icons are hidden when the button is off. The three fixed calls become a loop over an array built in `Awake` from the existing public image fields. The inspector wiring keeps its names, and the alpha rule is written once. `OnButtonPressed` keeps its 1-to-3 guard and its particles, but refreshes through the rule instead of `EnableButton(!isBonusLevel)`. The lower bomb count is picked up right away because it differs from `appliedBombs`.

The text logic in `Update` stays as it is. It still blanks during the pause and outside bonus levels. It uses the `isBonusLevel` value that `RefreshButton` just wrote, so text and button always agree within a frame.

A test should pin down several cases. The game ends during a level-up pause, and after the pause the button stays disabled and the icons stay hidden. Two level-ups 0.6 seconds apart keep the button off until 1.6 seconds. The object is re-enabled on a bonus level and the button stays off. Pressing with two bombs leaves the first icon at alpha 1 and the other two at 0.2.

@@ -18,51 +18,79 @@
 
     private bool isLevelUp;
     private bool isBonusLevel;
+    private bool isGameOver;
+    private Coroutine levelUpRoutine;
+
+    // Last state pushed to the button and icons, so the frame refresh only touches them on a change.
+    private bool appliedEnable;
+    private int appliedBombs = -1;
+    private Image[] bombImages;
 
     void Awake()
     {
+        bombImages = new Image[] { BombImage01, BombImage02, BombImage03 };
         M02_GameManager.OnLevelUP += M02_GameManager_OnLevelUP;
         M02_GameManager.OnEndGame += M02_GameManager_OnEndGame;
     }
 
     private void M02_GameManager_OnLevelUP()
     {
-        StartCoroutine(LevelUpCoroutine(1f));
+        // A second level-up inside the pause restarts it instead of letting the first one end it early.
+        if (levelUpRoutine != null)
+        {
+            StopCoroutine(levelUpRoutine);
+        }
+        levelUpRoutine = StartCoroutine(LevelUpCoroutine(1f));
     }
 
     IEnumerator LevelUpCoroutine(float seconds)
     {
         // For the given seconds after a level-up, the button is off and the text is blank.
-        // Afterwards the button comes back only outside bonus levels.
+        // Afterwards the button comes back only outside bonus levels and before the game ends.
         isLevelUp = true;
-        EnableButton(false);
-        isBonusLevel = M02_Levels.CurrentLeft.Type == LevelType.Bonus ? true : false;
-
-        if(isBonusLevel)
-        {
-            EnableButton(false);
-        }
+        RefreshButton();
 
         yield return new WaitForSeconds(seconds);
 
-        EnableButton(!isBonusLevel);
         isLevelUp = false;
+        levelUpRoutine = null;
+        RefreshButton();
     }
 
     private void M02_GameManager_OnEndGame()
     {
-        EnableButton(false);
+        isGameOver = true;
+        RefreshButton();
     }
 
     void OnEnable()
     {
-        EnableButton(true);
+        // Coroutines do not survive a disable, so a pending level-up pause is dropped here, and
+        // the next Update applies the state from scratch instead of forcing the button on.
+        isLevelUp = false;
+        levelUpRoutine = null;
+        appliedBombs = -1;
+    }
+
+    private void RefreshButton()
+    {
+        // The button is on only outside bonus levels, outside a level-up pause and before the game ends.
+        isBonusLevel = M02_Levels.CurrentLeft.Type == LevelType.Bonus ? true : false;
+        bool enable = !isGameOver && !isLevelUp && !isBonusLevel;
+
+        if (enable == appliedEnable && M02_GameManager.Bombs == appliedBombs)
+        {
+            return;
+        }
+
+        EnableButton(enable);
     }
 
     void Update()
     {
-        // Read every frame because the current level can change outside the level-up handler.
-        isBonusLevel = M02_Levels.CurrentLeft.Type == LevelType.Bonus ? true : false;
+        // Refreshed every frame because the current level can change outside the level-up handler
+        // and the bomb count can change outside the button press.
+        RefreshButton();
 
         if(isLevelUp || !isBonusLevel)
         {
@@ -94,18 +122,19 @@
 
     private void EnableButton(bool enable)
     {
-        // Clickable only with at least one bomb. Each icon is at full alpha when that many bombs
+        // Clickable only with at least one bomb. Icon n is at full alpha when at least n bombs
         // are held, otherwise 0.2; with 2 bombs only the third icon is dimmed.
-        ButtonBomb.enabled = enable && M02_GameManager.Bombs > 0;
+        int bombs = M02_GameManager.Bombs;
+        ButtonBomb.enabled = enable && bombs > 0;
 
-        BombImage01.color = new Color(1f, 1f, 1f, enable && M02_GameManager.Bombs >= 1 ? 1f : 0.2f);
-        BombImage02.color = new Color(1f, 1f, 1f, enable && M02_GameManager.Bombs >= 2 ? 1f : 0.2f);
-        BombImage03.color = new Color(1f, 1f, 1f, enable && M02_GameManager.Bombs >= 3 ? 1f : 0.2f);
+        for (int i = 0; i < bombImages.Length; i++)
+        {
+            bombImages[i].color = new Color(1f, 1f, 1f, enable && bombs >= i + 1 ? 1f : 0.2f);
+            bombImages[i].gameObject.SetActive(enable);
+        }
 
-        BombImage01.gameObject.SetActive(enable);
-        BombImage02.gameObject.SetActive(enable);
-        BombImage03.gameObject.SetActive(enable);
-
+        appliedEnable = enable;
+        appliedBombs = bombs;
     }
 
     public void OnButtonPressed()
@@ -115,7 +144,7 @@
         {
             M02_GameManager.UseBomb();
             // Refreshes the icons for the lower count. The button stays off on bonus levels.
-            EnableButton(!isBonusLevel);
+            RefreshButton();
             ButtonParticles.Play();
             BombParticles.Play();
         }
